Starting the SQL Server edition for the UI tests overwrites the developer's own settings. The SQL text and data grid fonts and the R006_1 classification rule are replaced and never put back; only the module's data directory is. That happens while the program is still running, and the run's temporary data folder stays on disk.

After a run, fonts the user had set, the rule (or its absence) and the data directory should be as before, with the temporary folder gone. This should happen once the program has stopped, also after a failed start. One failing cleanup step should be reported without stopping the rest.

The static constructor seeds the parameter store and the registry so the edition can start as an installed program would. Four font parameters are set to "Courier New", "10", "Tahoma" and "8.25", and the rule R006_1 is written under the user's Rules key. None of the earlier values is read first, so nothing can be restored. The data directory is the one exception: its old value is kept in vDataDirectory and written back on DomainUnload. The cause is simply that the care taken for one setting was not extended to its neighbours.

Take a developer whose SQL text font is Consolas at size 12 and who has no R006_1 rule. Under the present lines the store holds "Courier New" and "10" after the run, and a rule named Big sorts with size 5000 remains in the registry. With the new lines the store goes back to "Consolas" and "12", and the R006_1 value is deleted. If a rule of that name did exist, the object read beforehand is written back instead.

The order of the cleanup matters too. DomainUnload handlers run in the order they are attached, and the one restoring the data directory is attached before the one ending the UI thread. The directory is therefore put back while the program is still alive, and a program that saves parameters as it closes, which this one probably can, could overwrite it. I want the reverse of the order of setup, so I collect the steps in a Stack<Action> and pop them from a single handler. The UI thread's step is pushed last and so runs first; the rule, the data directory and the fonts follow.

Keeping the separate handlers and only adding more of them would be the smaller change, but attachment order would then work against me. I would have to attach the restoring handlers after the UI thread has started, far from the values they belong to, and an exception in between would lose them. With the stack, each step is pushed just before its setting is changed, so a start that fails halfway still undoes what it did.

The stack is a local and not a static field on purpose. If the constructor throws, for instance because the 60000 ms wait runs out or vError is rethrown, the type is unusable, and touching its static members raises TypeInitializationException. A handler reading such a field would fail exactly when cleanup is needed. A captured local avoids that, and for the same reason the steps call nothing on UIAStart itself. Seed is only called while the constructor runs, and what it pushes holds just the delegate and the old text.

Since the UI step now comes first, its failure must not cost the user their settings. BeginInvoke throws if the form's handle is already gone, so each step gets its own try and catch, and the error goes to Console.Error. If the thread does not finish within the existing 10000 ms, Join returns and the restoring goes on regardless. Deleting the temporary folder may fail as well if the engine still holds a file there, so the directory parameter is written back before the deletion is tried, and the folder is only deleted if it exists.

A font that was never set needs a decision. The comment says the parameter store has no defaults, so reading such a key probably gives null or an empty string, and writing that back might leave an unreadable size behind. Seed therefore restores only a non-empty earlier value, and otherwise the seeded one stays, as it does today. The data directory is still written back unconditionally, because leaving it would point the program at a deleted folder. For the rule the registry itself tells me whether a value existed, so absence can be restored exactly; the step then closes the key so that the value is written out.

Seed takes the old text and a setter delegate instead of the parameter key, which keeps it independent of how the keys are typed. It does assume that GetStrParameterValue reads the font keys as it reads the directory key; that is likely, since all of them are set with strings, but it should be checked. ShowUserExperienceFeedbackOnNextStartup is left alone: it is a flag for the next start and not a preference of the same kind.

The tests that use Main, OnUI and Field get the same members with the same seeded values, so they need no change. The restoring itself happens after the last test, when the domain goes away, so an ordinary test in this domain cannot observe it. A check worth having would load the start in a second domain, unload it, and compare the four fonts, the rule and the directory with what was there before, once with the rule present and once without.

@@ -1,4 +1,6 @@
+using Microsoft.Win32;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
@@ -21,20 +23,47 @@
 
     static UIAStart()
     {
+        // What this start changes outside the process is put back when the test domain is unloaded, the last change first.
+        // The steps are kept in a local and call nothing of this class: after a failed static constructor its members are out of reach.
+        Stack<Action> vCleanup = new Stack<Action>();
+        AppDomain.CurrentDomain.DomainUnload += (s, e) =>
+        {
+            while (vCleanup.Count > 0)
+            {
+                try { vCleanup.Pop()(); }
+                catch (Exception vStepError) { Console.Error.WriteLine("UIAStart cleanup: " + vStepError); }
+            }
+        };
         TBaseCommon.DatabaseType = Edition.Edition.DatabaseType;
         TParaBase.InitReg();
         TParaBase.ShowUserExperienceFeedbackOnNextStartup = "F";
         // The fonts and classification rules an installed program starts from (the parameter store has no defaults
         // and the default rule text is not in the source), as tests/016 seeds them.
-        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonSQLTextFontName, "Courier New");
-        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonSQLTextFontSize, "10");
-        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonDataGridFontName, "Tahoma");
-        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonDataGridFontSize, "8.25");
-        // The module's data directory (where the engine keeps its sets), empty for this run; the user's is put back after it.
+        Seed(vCleanup, TConnectionManager.GetStrParameterValue(TParaBase.SSParameterKey.SSCommonSQLTextFontName), v => TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonSQLTextFontName, v), "Courier New");
+        Seed(vCleanup, TConnectionManager.GetStrParameterValue(TParaBase.SSParameterKey.SSCommonSQLTextFontSize), v => TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonSQLTextFontSize, v), "10");
+        Seed(vCleanup, TConnectionManager.GetStrParameterValue(TParaBase.SSParameterKey.SSCommonDataGridFontName), v => TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonDataGridFontName, v), "Tahoma");
+        Seed(vCleanup, TConnectionManager.GetStrParameterValue(TParaBase.SSParameterKey.SSCommonDataGridFontSize), v => TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonDataGridFontSize, v), "8.25");
+        // The module's data directory (where the engine keeps its sets), empty for this run; after it the user's is put back and this one deleted.
         string vDataDirectory = TConnectionManager.GetStrParameterValue(TParaBase.SSParameterKey.SSCommonUIADataDirectory);
-        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonUIADataDirectory, System.IO.Path.Combine(System.IO.Path.GetTempPath(), "uia-data-" + Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar);
-        AppDomain.CurrentDomain.DomainUnload += (s, e) => TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonUIADataDirectory, vDataDirectory);
-        TParaBase.regHKCUParameter.CreateSubKey("General").CreateSubKey("SQL Classification").CreateSubKey("Rules").SetValue("R006_1",
+        string vRunDirectory = System.IO.Path.Combine(System.IO.Path.GetTempPath(), "uia-data-" + Guid.NewGuid().ToString("N")) + System.IO.Path.DirectorySeparatorChar;
+        vCleanup.Push(() =>
+        {
+            TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonUIADataDirectory, vDataDirectory);
+            if (System.IO.Directory.Exists(vRunDirectory))
+                System.IO.Directory.Delete(vRunDirectory, true);
+        });
+        TConnectionManager.SetParameterValue(TParaBase.SSParameterKey.SSCommonUIADataDirectory, vRunDirectory);
+        RegistryKey vRules = TParaBase.regHKCUParameter.CreateSubKey("General").CreateSubKey("SQL Classification").CreateSubKey("Rules");
+        object vUserRule = vRules.GetValue("R006_1");
+        vCleanup.Push(() =>
+        {
+            if (vUserRule == null)
+                vRules.DeleteValue("R006_1", false);
+            else
+                vRules.SetValue("R006_1", vUserRule);
+            vRules.Close();
+        });
+        vRules.SetValue("R006_1",
             "<Rule RuleID=\"R006_1\" Type=\"R006\" Enabled=\"True\" Classification=\"complex\"><Name>Big sorts</Name><Operation>Sort</Operation><Size>5000</Size></Rule>");
         typeof(TCommon).GetField("FProductIcon", BindingFlags.NonPublic | BindingFlags.Static).SetValue(null, System.Drawing.SystemIcons.Application);
         Exception vError = null;
@@ -48,7 +77,8 @@
         vUI.Start();
         // The test domain is unloaded after the run: the UI thread's message loop ends first, as a thread waiting in the
         // X server's poll may miss the unload's abort and hang it.
-        AppDomain.CurrentDomain.DomainUnload += (s, e) => { MainChildForm.Form?.BeginInvoke((Action)Application.ExitThread); vUI.Join(10000); };
+        // Pushed last, this step runs before the settings are put back, so the closing program cannot overwrite them.
+        vCleanup.Push(() => { MainChildForm.Form?.BeginInvoke((Action)Application.ExitThread); vUI.Join(10000); });
         Assert.True(SpinWait.SpinUntil(() => vError != null || MainChildForm.Form != null && MainChildForm.Form.Visible, 60000));
         if (vError != null)
             ExceptionDispatchInfo.Capture(vError).Throw();
@@ -65,6 +95,14 @@
         UIA = OnUI(() => vMain.Controls.OfType<Panel>().SelectMany(p => p.Controls.OfType<Panel>()).SelectMany(p => p.Controls.OfType<Panel>()).SelectMany(p => p.Controls.OfType<ucUIABaseUI>()).Single());
     }
 
+    /// <summary>Gives a setting the value the run needs. A value the user had is put back after the run; a setting that had none keeps the run's.</summary>
+    private static void Seed(Stack<Action> aCleanup, string aUserValue, Action<string> aSet, string aRunValue)
+    {
+        if (!string.IsNullOrEmpty(aUserValue))
+            aCleanup.Push(() => aSet(aUserValue));
+        aSet(aRunValue);
+    }
+
     public static T OnUI<T>(Func<T> aFunc) { return (T)MainChildForm.Form.Invoke(aFunc); }
 
     /// <summary>A private field of a control.</summary>
